The dim-reset wait step only ever finishes when a spin is requested. A bet change resets the symbol intensity, but the sequence stays parked on the step, so nothing placed after it can run in response to the bet change itself.

Sequence authors should be able to opt in, per step, to finishing on the first bet change, through an optional boolean parameter named CompleteOnBetChange. The tiles must already be reset when the next step starts, and a spin request must still finish the wait. Sequences that do not set the parameter must behave exactly as they do today.

Execute subscribes to two events, the spin request signal and the bet model's Updated event, and deliberately does not call Complete. The only call to Complete sits in OnSpinRequested, after both handlers are detached. OnBetChanged walks the reels to reapply the configured intensity and then simply returns. So a bet change has a visual effect but no effect on the flow of the sequence: whatever comes after this task has to wait for a spin, even if the author wants it to follow the moment the player touches the bet.

That is a reasonable default, because a player may change the bet several times before spinning and each change reapplies the value. It is also the behaviour the header comment promises, so I do not want to alter it for existing sequences. What is missing is a choice. The task already takes one setting through an SPKParameter attribute, Intensity, so a second parameter of type bool is the natural place for it, and it keeps the decision with the individual step instead of making it global for the whole machine.

The alternative the code itself suggests is an injected value with an Id, as NumberOfReels is. I reject that because it would apply to every use of the task in a game, while one sequence may want to continue on a bet change and another may not. A separate task class is also possible, but it would repeat the same subscriptions and the same reel walk only to differ in one condition.

Compatibility rests on the constructor. I put the new argument last, give it a default of false and mark it InjectOptional, so Zenject does not fail when no value is supplied and any direct construction still compiles. A bool also avoids competing by type with the float intensity or the int reel count. Declaring a second SPKParameter probably works, since the attribute takes a parameter name, but it still has to be checked that the sequence loader accepts a declared parameter which an existing sequence leaves out.

Order matters once a bet change can finish the task. Complete probably starts the next task, perhaps synchronously, so the intensity has to be applied first; otherwise the next step could run while the tiles still hold the old value. Detaching must also happen before Complete, as it does today for spins. I therefore move the detach-and-complete steps into one method that both handlers use, which keeps the two exits identical, and give the reel walk its own method.

Take an intensity of 1 and a player who changes the bet twice and then spins. Under the present lines the walk runs on both changes with the value 1, and Complete is called once, on the spin. With the option left at false the new lines give the same result. With it set to true, the first change runs the walk, detaches both handlers and calls Complete; the second change and the spin no longer reach this task, so it cannot complete twice.

If the player spins without touching the bet, the option makes no difference: no walk runs, the handlers come off and Complete is called once in either mode. One thing sequence authors should know is that with the option on, the task does not tell the next step whether a bet change or a spin ended the wait. I also assume that Updated is raised only for real bet changes; if it fires for other updates, the option would finish the wait on those too, so that deserves a check.

Tests should pin down the default first: a bet change with no option leaves the task pending, and a spin completes it. With the option on, a single bet change should complete it exactly once, with the animators already holding the configured intensity at the moment of completion, and a later bet change or spin should do nothing. A spin arriving first should still complete it. The header and inline comments that describe the spin as the only way out need to mention the option as well.

@@ -1,7 +1,9 @@
 /*
- * Sequence task that stays pending until the next spin request. Meanwhile, each bet change resets
- * the Intensity float of every tile animator on reels 0 to NumberOfReels - 1 to the configured
- * value. The first spin request detaches both handlers and completes the task.
+ * Sequence task that by default stays pending until the next spin request. Meanwhile, each bet
+ * change resets the Intensity float of every tile animator on reels 0 to NumberOfReels - 1 to the
+ * configured value. The first spin request detaches both handlers and completes the task.
+ * When the optional CompleteOnBetChange parameter is true, the first bet change also detaches both
+ * handlers and completes the task, right after the intensity has been reset.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -15,6 +17,7 @@
 {
     [SPKTask("WaitForChangeBetToDefaultDim")]
     [SPKParameter("Intensity", typeof(float))]
+    [SPKParameter("CompleteOnBetChange", typeof(bool))]
     public class WaitForChangeBetToDefaultDimTask : AbstractTask
     {
         private const string INTENSITY_PARAMETER = "Intensity";
@@ -24,10 +27,12 @@
         private SpinRequestedSignal _spinRequestedSignal;
         private IBetModel _betModel;
         private IReelTilesProvider _reelTilesProvider;
+        private bool _completeOnBetChange;
 
-        public WaitForChangeBetToDefaultDimTask(float intensity, SpinRequestedSignal spinRequestedSignal, IBetModel betModel, IReelTilesProvider reelTilesProvider, [Inject(Id = "NumberOfReels")] int numberOfReels)
+        public WaitForChangeBetToDefaultDimTask(float intensity, SpinRequestedSignal spinRequestedSignal, IBetModel betModel, IReelTilesProvider reelTilesProvider, [Inject(Id = "NumberOfReels")] int numberOfReels, [InjectOptional] bool completeOnBetChange = false)
         {
             _intensity = intensity;
+            _completeOnBetChange = completeOnBetChange;
             _numberOfReels = numberOfReels;
             _spinRequestedSignal = spinRequestedSignal;
             _betModel = betModel;
@@ -37,12 +42,30 @@
         public override void Execute()
         {
             // Execute does not call Complete, so the sequence waits here; a bet change before the
-            // spin request applies the intensity and keeps the task waiting.
+            // spin request applies the intensity and keeps the task waiting, unless
+            // CompleteOnBetChange is set, in which case it ends the wait as well.
             _spinRequestedSignal.Event += OnSpinRequested;
             _betModel.Updated += OnBetChanged;
         }
 
         private void OnSpinRequested()
+        {
+            StopWaiting();
+        }
+
+        private void OnBetChanged()
+        {
+            ApplyIntensity();
+
+            // The wait ends only after the tiles are reset, so the next task in the sequence
+            // already finds them at the configured intensity.
+            if (_completeOnBetChange)
+            {
+                StopWaiting();
+            }
+        }
+
+        private void StopWaiting()
         {
             // Both handlers are removed before completing, so later bet changes or spin requests
             // no longer reach this task.
@@ -51,10 +74,10 @@
             Complete();
         }
 
-        private void OnBetChanged()
+        private void ApplyIntensity()
         {
-            // Each bet change reapplies the same value; no tile is touched until the first change
-            // arrives.
+            // Each bet change handled while waiting applies the same value; no tile is touched
+            // until the first change arrives.
             for (int i = 0; i < _numberOfReels; i++)
             {
                 ITileView[] tiles = _reelTilesProvider.GetTilesOnReel(i).ToArray();
